Looking up fiscal-period rows by service id gives only the first match, so a caller who needs every period of one service has to filter the list by hand. Offer a lookup that returns all matching rows in list order, leaving the existing lookup unchanged.

FindWrkServiceFiscalPeriod filters the list on OpportunityServiceId and then takes FirstOrDefault, so any further rows with the same service id are dropped. Its own comment admits that several items can share the id. For a list of fiscal-period rows kept per service, that is probably the ordinary case rather than an oddity, since a service normally spans more than one period. A caller who wants the whole set must repeat the same filter outside this class.

I add a second lookup beside the first and leave the existing one alone, because its single-item return type and its null for no match are things callers may depend on. The new method uses the same OpportunityServiceId comparison, so the two cannot disagree about what counts as a match. I return a List rather than the bare Where result. A lazy query would run again on each enumeration and would fail if the caller removed items from this business list while looping over it. A separate List avoids both, at the price of not following later additions. It needs the System.Collections.Generic import.

Take rows with service ids A, B, A. Asking for A today gives the first row only; the new lookup gives the first and third rows, in that order. Asking for an id C that no row has gives null today, while the new lookup gives an empty List, so a caller can loop over it without a check. WrkServiceEntity starts its FiscalPeriods from NewList(), and such an empty list also yields an empty result.

The returned items are the same instances the business list holds, so changing one changes the worksheet row, but removing one from the returned List does not remove it from the worksheet. The comment should say so. A test should pin down the A, B, A order, the empty result for an unknown id, and that the old lookup still returns the first row or null.

@@ -14,6 +14,7 @@
 #pragma warning disable 1587
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -72,11 +73,24 @@
         /// <summary>
         /// Scans the items in list order and returns the first one whose OpportunityServiceId
         /// equals id. It returns null when none match, including on an empty list. If several items
-        /// share the id, only the first is returned.
+        /// share the id, only the first is returned; FindAllWrkServiceFiscalPeriods returns them
+        /// all.
         /// </summary>
         public WrkServiceFiscalPeriodEntity FindWrkServiceFiscalPeriod(Guid id)
         {
             return this.Where(s => s.OpportunityServiceId == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every item whose OpportunityServiceId equals id, in list order, or an empty
+        /// list when none match. The items are the ones held here, but the returned list is
+        /// separate: adding to it or removing from it does not change this list.
+        /// </summary>
+        public List<WrkServiceFiscalPeriodEntity> FindAllWrkServiceFiscalPeriods(Guid id)
+        {
+            // Copied out at once, so the caller can remove items from this list while looping over
+            // the result.
+            return this.Where(s => s.OpportunityServiceId == id).ToList();
         }
 
         #region Data Access
